ShortName and FullName each carry their own full copy of the same create-once logic, including the fallback to the family name and the handling of a missing one. A correction to one copy can easily miss the other, and this is locking code. The logic should exist once, with both accessors returning the same values as today and neither waiting on the other's lock.

ShortName and FullName do the same job on different fields. Each tests its field without a lock, takes a lock, tests again, and then builds a PdfName from FamilyName(), using an empty string when that is null. The only real differences are the field and the lock object: shortName with syncRoot, fullName with altSyncRoot. The explanation of the double test sits only in ShortName, so someone reading FullName has to find it elsewhere. Double-checked creation is easy to damage during a small correction, and two copies double that risk.

I want one private method that receives the field by reference and the lock object as an ordinary argument. The reference matters: the second test has to read the field again after the lock is taken, and the result has to land in the field itself. If I passed the current value instead, the inner test would look at a stale copy and two threads could each create a name. Sharing only the construction of the PdfName would be a smaller step, but it would leave both copies of the locking in place, which is the part most worth having once. Merging the two locks would also shorten the code, but then building one name could hold up the other, so each accessor keeps passing its own object.

Take a family name of "Serif" with neither field set. Today ShortName() stores and returns a PdfName built from "Serif", and FullName() stores and returns a separate PdfName built from the same text. With the shared method both calls do exactly that, still as two objects in two fields. With a null family name, both give a PdfName built from the empty string, before and after. If shortName already holds a name made from "F1", the outer test fails in either form and that object comes back without any lock being taken.

One small simplification comes along. The present expression calls FamilyName() twice when the value is not null, once to test it and once to use it. A null-coalescing expression calls it once and gives the same text for any accessor that returns a steady value. I keep the comparison against a null cast to string as it stands, because the operator it selects probably belongs to PdfName and I have no reason to alter that choice. Both accessors stay public and virtual with the same signatures, so a proxy font that forwards to innerFont.ShortName() needs no change.

A test should pin down that repeated calls to each accessor return the same instance, that a null family name gives the empty-string name from both, and that a name already stored in one field is returned untouched while the other is still built from the family name. A concurrent first call from several threads, all expecting one instance, would guard the by-reference reading of the field.

@@ -128,20 +128,29 @@
 
     public virtual PdfName ShortName()
     {
+        return NameFromFamily(ref shortName, syncRoot);
+    }
+
+    /// <summary>
+    /// Returns the name held in the given field, building it from the family name only when nothing
+    /// is stored there yet. A field must always be passed with the same lock object.
+    /// </summary>
+    private PdfName NameFromFamily(ref PdfName name, object nameLock)
+    {
         // The unlocked test skips the lock once a name exists, and the second test inside the lock
         // stops two threads from both creating one. A null family name gives a PdfName built from
         // an empty string.
-        if (shortName == (string)null)
-        {
-            lock (syncRoot)
-            {
-                if (shortName == (string)null)
+        if (name == (string)null)
+        {
+            lock (nameLock)
+            {
+                if (name == (string)null)
                 {
-                    shortName = new PdfName(FamilyName() != null ? FamilyName() : string.Empty);
+                    name = new PdfName(FamilyName() ?? string.Empty);
                 }
             }
         }
-        return shortName;
+        return name;
     }
 
     public virtual void ShortName(PdfName name)
@@ -151,19 +160,7 @@
 
     public virtual PdfName FullName()
     {
-        if (fullName == (string)null)
-        {
-            lock (altSyncRoot)
-            {
-                if (fullName == (string)null)
-                {
-                    // Built from the family name, the same source ShortName uses, unless
-                    // FullName(PdfName) stored another value first.
-                    fullName = new PdfName(FamilyName() != null ? FamilyName() : string.Empty);
-                }
-            }
-        }
-        return fullName;
+        return NameFromFamily(ref fullName, altSyncRoot);
     }
 
     PdfName IFont.FullName()
